The transfer history workbook only lists single transfers, one row each. Anyone who wants to know how much of a material went from one warehouse to another has to add the quantities up by hand, which is slow and error-prone over a long range.

Please give the workbook a second sheet, 汇总, with one line per factory, material, original warehouse, new factory and new warehouse, showing how many transfers there were and the total quantity as real numbers. Records whose quantity cannot be read must be counted visibly, not silently lost. The existing detail sheet must stay as it is and come first.

The workbook method creates one sheet, sheet1, writes a header of thirteen names, and then passes every item to AddCells as one row. Each row is one transfer: factory, date, time, batch, material, quantity, and the places it left and reached. That is a faithful log, but it answers only the question of what happened, never how much moved in all.

The question a materials planner brings to such a report is usually the second one. With a month of data, one material can go from the same warehouse to the same destination dozens of times, a batch at a time. The reader has to filter, copy and add. The comment on the row class says Num is kept as text, so the quantity reaches AddCells as a string and probably lands in the sheet as a text cell, which a spreadsheet sum skips without complaint. So even the manual route has a trap in it.

I want the program to do the adding, and the first decision is what one summary line stands for. Summing across materials is meaningless, because one may be counted in pieces and another weighed, so the material number has to be part of the key. The route matters as well, so the key also holds the original warehouse, the new factory and the new warehouse. I leave out the batch and the two locations: with those in, most groups would shrink to one record and the summary would repeat the log.

The reporting factory is the outer level. I group by FactoryAlias first and by material and route inside that, so the lines of one factory stay together and factories appear in the order in which the detail rows first mention them. Within a factory I sort by ItemNo with an ordinal comparison, which gives a stable order whatever the culture of the server, and puts the different routes of one material next to each other. Routes of the same material keep their order of first appearance, since OrderBy is stable.

The tempting alternative is a second SQL query with a GROUP BY. I decide against it. It would read the table at a slightly different moment from the detail query, it would need the same filters kept in step, and the two sheets could then disagree. Working from the list that GenXlsx already receives means the summary adds up exactly the rows printed on the first sheet, so a reader can check any total by filtering the detail.

Subtotal rows inside the detail sheet are the other option. They would change the row layout for anyone who sorts, filters or imports that sheet, and a text sort would scatter them among the records. A separate sheet called 汇总, created after sheet1, leaves the first sheet with its name, its position and its thirteen columns. Anything that opens the first sheet by index or by name still finds the same content there.

Because Num is text, it has to be parsed, and this is where a summary can quietly lie. I parse into decimal, so that fractions such as 0.1 add up exactly, with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, surrounding blanks and an exponent, the last of which can turn up if the value passed through a floating-point type on its way to text. It does not accept a thousands separator, so "1,200" is treated as unreadable, not guessed at.

An unreadable or missing quantity must not abort the report, and it must not vanish either. Such a record still counts as a transfer, adds nothing to the total, and raises a third figure, the number of records whose quantity could not be read. A zero there tells the reader that the total is complete; anything else says which line to look up in the detail.

Take three records of factory A for material M1, all from warehouse W1 to new factory B, warehouse W2, with quantities "100", "50.5" and an empty string. Under the present lines the workbook has a header and three rows, and nothing says 150.5 anywhere. Under the new lines sheet1 holds the same header and three rows, and 汇总 has one line for that route with 3 transfers, a total of 150.5 and 1 unreadable quantity. Add a fourth record of M1 from W1 to warehouse W3 with "20", and a second line appears with 1, 20 and 0, while the first does not change.

The destination names can be missing when a transfer points to a stock that is no longer known, which is probably possible given that the names are looked up. A null in the key is no problem for grouping: such records fall together on a line with an empty destination, separate from the ones that resolve. When writing the text cells I turn null into an empty string, so each cell exists and gets its border. The description and the type name are taken from the first record of the group; they belong to the material, so I do not put them in the key, where a stray difference would split a total.

For the cells themselves I do not use AddCells on the new sheet. The existing call hands it strings only, and how it treats other types still has to be checked. The whole point of the three figures is that they are numbers, so I create the row directly and call SetCellValue with a double. Converting the decimal sum to double costs precision only beyond about fifteen digits, which is also where a spreadsheet cell stops.

The header loop in GenXlsx is what the second sheet needs too: create row zero, write each name, apply the header style. I move it into a small shared method instead of copying it, and the detail header goes through it with the same names and the same style0, so its result is identical. The two cell styles belong to the workbook, so both sheets can use them and no further styles are needed.

The comments have to follow. The opening description speaks of an xlsx sheet, which becomes a workbook with detail and summary. The summary on GenXlsx speaks of one header and one row per item, and needs to mention the sheet that follows. The note that Num is kept as text stays true, but it should say that the summary reads it as a number, so that whoever changes that property looks there. The JSON file takes no part in this: the summary is built inside the workbook method only, and whatever reads the JSON gets the same list.

A test should pin the grouping and the arithmetic: the four records above give two lines with 3, 150.5, 1 and 1, 20, 0. It should also check that the same material under two factory aliases stays on two lines, that "1,200" and null both raise the unreadable count, and that material numbers within one factory come out in ordinal order. On the finished workbook it should check that sheet1 is still first with thirteen header cells, and that the last three columns of 汇总 are numeric cells and not text.

@@ -3,7 +3,8 @@
  * for each listed factory that resolves to a source with an RmDB, one query over
  * rm_transfer_record is run. That query is joined to the material, type, stock and location
  * tables, and its rows are appended to one shared list. When rows were collected, the list is
- * saved as a JSON file and as an xlsx sheet from GenXlsx, and null is returned; every other return
+ * saved as a JSON file and as an xlsx workbook from GenXlsx, which holds the detail rows and a
+ * summary per material and route, and null is returned; every other return
  * is a message string.
  */
 using Apewer;
@@ -13,6 +14,7 @@
 using One.MesGroup.Poly;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -138,7 +140,8 @@
         /// <summary>
         /// Writes a bold, filled header row in style0 and one bordered, centered row per item in
         /// style1; the header names and the values passed to AddCells are matched by position, so
-        /// both lists must keep the same 13 columns in the same order.
+        /// both lists must keep the same 13 columns in the same order. The summary sheet follows
+        /// the detail sheet and is built from the same items.
         /// </summary>
         private byte[] GenXlsx(List<Output> list)
         {
@@ -168,20 +171,94 @@
 
             var sheet = book.CreateSheet("sheet1");
             var cloumnName = new string[] { "生产基地", "移库日期", "移库时间", "物料批次", "物料号", "物料描述", "物料类别", "收货数量", "原仓库", "原库位", "新厂区", "新仓库", "新库位" };
-            var rowIndex0 = sheet.CreateRow(0);
-            for (int i = 0; i < cloumnName.Length; i++)
-            {
-                var cell = rowIndex0.CreateCell(i);
-                cell.SetCellValue(cloumnName[i]);
-                cell.CellStyle = style0;
-            }
+            WriteHeader(sheet, cloumnName, style0);
 
 
             foreach (var item in list)
             {
                 sheet.AddCells(new object[] { item.FactoryAlias, item.CreatedDate, item.CreatedTime, item.BatchNo, item.ItemNo, item.Description, item.Name, item.Num, item.Warehouse, item.Location, item.NewFactory, item.NewWarehouse, item.NewLocation}, style1);
             }
+            WriteSummary(book, Summarize(list), style0, style1);
             return book.ToBytes();
+        }
+
+        /// <summary>
+        /// Writes the names into row 0 of the sheet, one cell per name, all in the given style.
+        /// </summary>
+        private static void WriteHeader(ISheet sheet, string[] names, ICellStyle style)
+        {
+            var row = sheet.CreateRow(0);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(names[i]);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Adds the sheet 汇总 with one row per summary; the last three columns are written as
+        /// numbers so that they can be summed and sorted in the workbook.
+        /// </summary>
+        private static void WriteSummary(XSSFWorkbook book, List<Summary> summaries, ICellStyle headerStyle, ICellStyle cellStyle)
+        {
+            var sheet = book.CreateSheet("汇总");
+            var names = new string[] { "生产基地", "物料号", "物料描述", "物料类别", "原仓库", "新厂区", "新仓库", "移库次数", "移库数量合计", "数量无法识别次数" };
+            WriteHeader(sheet, names, headerStyle);
+
+            var rowIndex = 1;
+            foreach (var item in summaries)
+            {
+                var row = sheet.CreateRow(rowIndex++);
+                var texts = new string[] { item.FactoryAlias, item.ItemNo, item.Description, item.Name, item.Warehouse, item.NewFactory, item.NewWarehouse };
+                for (int i = 0; i < texts.Length; i++)
+                    row.CreateCell(i).SetCellValue(texts[i] ?? "");
+                var numbers = new double[] { item.Count, (double)item.Total, item.Unreadable };
+                for (int i = 0; i < numbers.Length; i++)
+                    row.CreateCell(texts.Length + i).SetCellValue(numbers[i]);
+                foreach (var cell in row.Cells)
+                    cell.CellStyle = cellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Groups the transfers by factory, then by material and route. Factories keep the order of
+        /// the list, and the lines of one factory are sorted by material number.
+        /// </summary>
+        private static List<Summary> Summarize(List<Output> list)
+        {
+            var result = new List<Summary>();
+            foreach (var factory in list.GroupBy(a => a.FactoryAlias))
+            {
+                var groups = factory
+                    .GroupBy(a => new { a.ItemNo, a.Warehouse, a.NewFactory, a.NewWarehouse })
+                    .OrderBy(a => a.Key.ItemNo, StringComparer.Ordinal);
+                foreach (var group in groups)
+                {
+                    var first = group.First();
+                    var summary = new Summary
+                    {
+                        FactoryAlias = factory.Key,
+                        ItemNo = group.Key.ItemNo,
+                        Description = first.Description,
+                        Name = first.Name,
+                        Warehouse = group.Key.Warehouse,
+                        NewFactory = group.Key.NewFactory,
+                        NewWarehouse = group.Key.NewWarehouse
+                    };
+                    foreach (var item in group)
+                    {
+                        decimal num;
+                        summary.Count += 1;
+                        if (decimal.TryParse(item.Num, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+                            summary.Total += num;
+                        else
+                            summary.Unreadable += 1;
+                    }
+                    result.Add(summary);
+                }
+            }
+            return result;
         }
 
         class Input
@@ -195,7 +272,7 @@
 
         /// <summary>
         /// Filled from the query columns by name; CreatedDate and CreatedTime are recomputed from
-        /// CreateTime on every read, and Num is kept as text.
+        /// CreateTime on every read, and Num is kept as text, which Summarize reads as a number.
         /// </summary>
         class Output
         {
@@ -215,6 +292,24 @@
             public string NewFactory { get; set; }
         }
 
+        /// <summary>
+        /// One line of the summary sheet. Count covers every transfer of the group; those whose Num
+        /// is not a number are left out of Total and counted in Unreadable.
+        /// </summary>
+        class Summary
+        {
+            public string FactoryAlias { get; set; }
+            public string ItemNo { get; set; }
+            public string Description { get; set; }
+            public string Name { get; set; }
+            public string Warehouse { get; set; }
+            public string NewFactory { get; set; }
+            public string NewWarehouse { get; set; }
+            public int Count { get; set; }
+            public decimal Total { get; set; }
+            public int Unreadable { get; set; }
+        }
+
         class AreaModel
         {
             public string code { get; set; }
